The championship screen repeats itself in several places. Spawning a popup (the prize dialog on entry and the energy offer when a match cannot start) is written out twice. Looking up a stage by tournament id is written out twice. Every stage in the map loop repeats its own placement steps. The loop also hides the world tour's trailing coming-soon stage behind a compound condition and an in-loop branch, which makes the stage count hard to check. The screen should read plainly and build exactly the same stages, dialogs and behaviour as today.

The screen builds one KejuaraanMap per tournament under peta and lays them side by side by adding each map's Width to petaWidth. The local screen has one stage for each index from 0 up to KEJUARAAN_COUNT. The world screen, with bDunia set, has one stage for each index from KEJUARAAN_COUNT up to that plus KEJUARAANDUNIA_COUNT, followed by one extra stage initialised with Init(-1, ""), the coming-soon stage.

BuildMaps gets that extra stage by running the loop one step further. Its condition is `i < last || (bDunia && i == last)`, and its body branches on `i == last` to pick between the coming-soon Init and the real one. So the bound is not the bound, and the reader has to work out that the extra iteration happens only when bDunia is true. The shared lines around the branch also blur the difference between the two stage kinds: instantiate, parent under peta, scale, position at petaWidth, then add the width and register in maps.

Two other patterns repeat across the class. OnEnter and NodeAction each instantiate a prefab from `Manager<UIRepository>.GetInstance().UICollection[(int)UIType.…]` and parent it to this screen's transform before reaching for a component. OnEnter's fireworks callback and OnJoin each look up a stage with `maps.Find(m => m.kejuaraanId == id)`. OnJoin also hides the card with the same line that OnCloseInfo already consists of.

I want the loop bound to say what it means. The loop should run `i < last` for both screens and only build real tournaments. After it, an explicit `if (bDunia)` block builds the coming-soon stage, with a comment saying the world tour ends with it. The per-stage work before Init goes into a helper that instantiates the prefab, parents it under peta, sets scale one and places it at the current petaWidth. The work after Init goes into a second helper that adds the map's Width and appends it to maps. Init stays between the two because the width is only meaningful once the map has been initialised. The position is set before Init, as it is today, so nothing the map does in Init sees a different transform.

I considered one helper that takes a delegate for the Init call, so creation, init and registration happen in a single call. That would hide the one line that actually differs between the two stage kinds inside a lambda. Two small helpers bracketing a visible Init reads better. It also keeps the status computation, including the comment about joined tournaments showing as PLAYING, in the loop where it was. I also left the order inside the loop alone: the map is still created before its status is read, exactly as now.

For the popups, a helper takes a UIType, instantiates the collection entry, parents it to transform and returns the GameObject. OnEnter then chains GetComponent<KejuaraanDialog>().Set(...) onto it. NodeAction chains GetComponent<IAPPopUp>().Init("energy"). The prefab lookup and parenting happen in the same order as before, and the dialog still receives the same id, prize and callback. In OnEnter the id is read from player.lastKejuaraanId just before the popup is spawned instead of just after. Reading a field has no side effect, so the dialog sees the same value.

The map lookup becomes a FindMap(id) helper returning the same `maps.Find` result. OnEnter keeps its null check, since a prize can name a tournament the current screen does not show. OnJoin keeps using the result directly, as it does now, because it only runs for a node on one of this screen's maps. OnJoin calls OnCloseInfo instead of repeating the SetActive line. OnCloseInfo is a message-style handler that the card's close button probably reaches by name. Calling it from inside the class does not change that wiring, and the name stays as it is.

I considered folding OnNodeAction and OnNodeActionDunia into one handler that derives the menu from bDunia. Those two names are very likely what the nodes send to, and a screen could receive either. Merging them could change which MenuType is stored in gotoMenu for some wiring I cannot rule out, so both stay untouched. The public surface the host scene relies on (bDunia, mapPrefab, infoPanel, OnDrag) is unchanged as well.

To make sure the stage count is identical, take an example where KEJUARAAN_COUNT is 4 and KEJUARAANDUNIA_COUNT is 3. On the local screen today, first is 0 and last is 4. The condition stops at i equal to 4 because bDunia is false, so four stages are built and the one at i equal to 3 gets the last-stage flag. After the change, the loop runs i from 0 to 3, the bDunia block is skipped, and the same four stages appear with the same flag.

On the world screen in that example, first is 4 and last is 7. Today the loop runs i from 4 to 7 inclusive: indices 4, 5 and 6 get real Init calls with the flag false because bDunia is true, and index 7 takes the coming-soon branch. After the change, the loop runs 4, 5 and 6 with the same Init arguments, and the block after it adds the coming-soon stage at the running petaWidth. That is the same four stages at the same offsets and in the same list order, so Focus, SetCamera and the lookups by kejuaraanId see exactly what they see now.

Edge cases are few. If KEJUARAANDUNIA_COUNT were zero, today's world screen would still run one iteration with i equal to last and build only the coming-soon stage. The new code does the same because the loop body never runs and the bDunia block still does. On rebuild, the old maps are destroyed and cleared and petaWidth is reset before any helper runs, so the placement helper always starts from zero.

A test should pin down three things. The local and world screens produce the same number of maps, with the same kejuaraanId values in the same order, the world list ending with the empty-id stage. Each map's localPosition.x equals the sum of the widths before it. The prize dialog and the energy popup are still parented under the screen. A check that tapping a joined tournament's playable match still goes through PlayMatch, and that joining hides the card and switches that stage to PLAYING, covers the rewired OnJoin.

@@ -29,11 +29,9 @@
 
 		PlayerDataModel player = ApplicationManager.playerData;
 		if (player.lastKejuaraanPrize > 0) {
-			GameObject go = Instantiate(Manager<UIRepository>.GetInstance().UICollection[(int)UIType.TOURNEY_RESULT]);
-			go.transform.parent = transform;
 			string id = player.lastKejuaraanId;
-			go.GetComponent<KejuaraanDialog>().Set(id, player.lastKejuaraanPrize, () => {
-				KejuaraanMap map = maps.Find(m => m.kejuaraanId == id);
+			OpenPopup(UIType.TOURNEY_RESULT).GetComponent<KejuaraanDialog>().Set(id, player.lastKejuaraanPrize, () => {
+				KejuaraanMap map = FindMap(id);
 				if (map != null) map.SetFireworks(true);
 			});
 		}
@@ -54,23 +52,40 @@
 		int first = bDunia ? MatchManager.KEJUARAAN_COUNT : 0;
 		int last = bDunia ? first + MatchManager.KEJUARAANDUNIA_COUNT : MatchManager.KEJUARAAN_COUNT;
 		petaWidth = 0;
-		for (int i = first; i < last || (bDunia && i == last); i++) {
-			KejuaraanMap map = Instantiate(mapPrefab).GetComponent<KejuaraanMap>();
-			map.transform.parent = peta;
-			map.transform.localScale = Vector3.one;
-			map.transform.localPosition = new Vector3(petaWidth, 0);
-			if (i == last) {
-				map.Init(-1, "");
-			} else {
-				string id = ((KejuaraanType)i).ToString();
-				KejuaraanStatus status = MatchManager.CheckStatusKejuaraan(id);
-				// A joined tournament shows its run: the matches with their results.
-				if (status != KejuaraanStatus.AVAILABLE && status != KejuaraanStatus.LOCKED) status = KejuaraanStatus.PLAYING;
-				map.Init(i, id, status, this, i == last - 1 && !bDunia, -1, bDunia);
-			}
-			petaWidth += map.Width;
-			maps.Add(map);
+		for (int i = first; i < last; i++) {
+			KejuaraanMap map = NewMap();
+			string id = ((KejuaraanType)i).ToString();
+			KejuaraanStatus status = MatchManager.CheckStatusKejuaraan(id);
+			// A joined tournament shows its run: the matches with their results.
+			if (status != KejuaraanStatus.AVAILABLE && status != KejuaraanStatus.LOCKED) status = KejuaraanStatus.PLAYING;
+			map.Init(i, id, status, this, i == last - 1 && !bDunia, -1, bDunia);
+			AddMap(map);
 		}
+		// The world tour ends with its coming-soon stage.
+		if (bDunia) {
+			KejuaraanMap comingSoon = NewMap();
+			comingSoon.Init(-1, "");
+			AddMap(comingSoon);
+		}
+	}
+
+	/// <summary>
+	/// A new stage under peta, placed right after the stages built so far.
+	/// </summary>
+	KejuaraanMap NewMap() {
+		KejuaraanMap map = Instantiate(mapPrefab).GetComponent<KejuaraanMap>();
+		map.transform.parent = peta;
+		map.transform.localScale = Vector3.one;
+		map.transform.localPosition = new Vector3(petaWidth, 0);
+		return map;
+	}
+
+	/// <summary>
+	/// Counts an initialised stage in: its width moves the next stage along.
+	/// </summary>
+	void AddMap(KejuaraanMap map) {
+		petaWidth += map.Width;
+		maps.Add(map);
 	}
 
 	/// <summary>
@@ -121,9 +136,7 @@
 		if (node.type == KejuaraanNodeType.NODE_MATCH && status == KejuaraanStatus.PLAYING && node.match.MatchStatus == MatchStatus.PLAYABLE) {
 			ApplicationManager.gotoMenu = menu;
 			if (!ApplicationManager.PlayMatch(node.match, node.kejuaraanId, MatchManager.GetKejuaraanIndex(node.kejuaraanId))) {
-				GameObject go = Instantiate(Manager<UIRepository>.GetInstance().UICollection[(int)UIType.IAP_POPUP]);
-				go.transform.parent = transform;
-				go.GetComponent<IAPPopUp>().Init("energy");
+				OpenPopup(UIType.IAP_POPUP).GetComponent<IAPPopUp>().Init("energy");
 			}
 			return;
 		}
@@ -135,14 +148,27 @@
 		string id = infoPanel.kejuaraanId;
 		ApplicationManager.SetNewKejuaraanForPlayer(MatchManager.GetKejuaraanIndex(id), MatchManager.GetNewKejuaraanMatches(id));
 		MatchManager.RefreshedStatusAllKejuaraan();
-		infoPanel.gameObject.SetActive(false);
-		KejuaraanMap map = maps.Find(m => m.kejuaraanId == id);
+		OnCloseInfo();
+		KejuaraanMap map = FindMap(id);
 		map.RefreshNodes();
 		map.SwitchStatus(KejuaraanStatus.PLAYING);
 		map.SetFireworks(false);
 		Focus();
 	}
 
+	KejuaraanMap FindMap(string id) {
+		return maps.Find(m => m.kejuaraanId == id);
+	}
+
+	/// <summary>
+	/// A popup from the UI collection, shown over this screen.
+	/// </summary>
+	GameObject OpenPopup(UIType type) {
+		GameObject go = Instantiate(Manager<UIRepository>.GetInstance().UICollection[(int)type]);
+		go.transform.parent = transform;
+		return go;
+	}
+
 	void OnCloseInfo() {
 		infoPanel.gameObject.SetActive(false);
 	}
